A battle return that never gets under way is still closed as if it had happened. When the action has no info entries, the unit never moves, yet cancelling or ending still overwrites its moving mode with an old value and can give it the arrival buff. A missing info or container is noticed only after the unit is already in Return mode.

A failed start should leave the unit alone and earn no arrival buff. Cancel and end should close a begun return once and identically, error reports included: the moving mode always comes back, and only a living unit gets the buff.

The action has two halves that depend on each other. The start saves the unit's moving mode in m_PrevMoveMode and switches the unit to Return; cancel and end write the saved value back and, when unitInfo.canUseReturnArriveBuff is set, release the unit's buffs and apply returnMaxHealBuff. Nothing records whether the first half happened, so the second half simply assumes it did.

That assumption breaks first on the quiet exit. When actionInfo.infos.Count is 0, OnStartAction returns before the save. A later cancel or end still assigns m_PrevMoveMode to the unit. If no start of this instance has ever reached the save, that is the default value of MovingModes; otherwise it is whatever an earlier start stored. In both cases the unit gets a mode that has nothing to do with its present situation, plus an arrival buff for a trip it was never sent on.

The other early exits fail differently. The info null check sits after the mode has been switched to Return, and the container check comes later still, when the animation, sound and effect may already be running. If either fails, no move is requested, but the unit stays in Return mode until something cancels or ends the action. Neither check depends on the mode or on the animation, so both can run first.

The closing halves also disagree with each other. Cancel leaves a dead unit in Return mode, and it returns before restoring the mode when the buff lookup gives null. End restores the mode before looking at buffs, but has no alive check, so it can apply a heal to a dead unit. I see no reason in the code for an interrupted return and a completed one to differ on these points. They look like two copies of one idea that drifted apart.

So I want one piece of state, m_IsReturning, that says a return has begun and is not yet closed, and one private method, FinishReturn, that both OnCancelAction and OnEndAction call after their base calls. The start sets the flag only once every check has passed. FinishReturn does nothing when the flag is false, and clears it before doing anything else. That makes a second close harmless: if cancel and end both run for one return, the buffs are released and the arrival buff applied only the first time.

I considered using the unit's own mode as the marker, closing only when movingMode equals MovingModes.Return. That needs no new field, but it ties this action's bookkeeping to a property that other code can probably write as well. If something else changes the mode mid-trip, the close would be skipped and a unit entitled to the arrival buff would lose it. A private flag answers exactly the question I am asking. Saving the mode at the very top of the start is another option, and it would cure the stale value, but the arrival buff would still be handed out after a start that did nothing.

A repeated start deserves care. The raid packet handling sets BattleReturnAction on a character directly, so a second request can arrive while a return is running. The state machine probably cancels the running action first, and then everything balances. If it does not, a plain save would read Return as the previous mode and later restore Return, leaving the unit stuck in it. I therefore save the mode only when m_IsReturning is false. A repeated start that fails its checks leaves the flag alone, so the earlier return can still be closed properly.

Take a unit whose earlier return stored mode A and which is now in mode B, with an action that has zero info entries. At present the start returns quietly, and the following cancel sets the mode to A and, if allowed, releases the buffs and applies returnMaxHealBuff. With the flag, the start returns just as quietly, m_IsReturning is still false, and the cancel leaves mode B and the existing buffs as they are.

Now take a living unit in mode B that begins a proper return, has canUseReturnArriveBuff set, and is cancelled while GetBuffInfo("returnMaxHealBuff") gives null. Today cancel logs the error and returns, so the unit stays in Return. With FinishReturn the mode goes back to B first and the same error is logged afterwards. If the unit is dead at that moment, it stays in Return today without any lookup; under the new order it gets B back and then stops at the alive check, with no buff and no log.

Some consequences are visible from outside and I accept them deliberately. On cancel, the mode now changes before the buffs are released instead of after, which is the order end already uses. A cancel that closes a begun return but finds the owner's Target gone now logs the error that end logs, where it used to return silently. That may add a log entry when units are torn down mid-return, but I prefer one rule to a parameter that exists only to silence one caller. Conversely, an end with nothing to close no longer logs about a missing owner.

The riskiest difference is for units configured without info entries. If some data relies on the empty return purely as a way to heal in place, that effect disappears. It looks like an accident of the early exit rather than a feature, since the start already treats such an action as nothing to do, but the configured units should be checked for it. I do not want to go the other way and make an empty action move the unit, because that would invent a return where the data describes none.

Several things stay where they are. Cancelling a return that did begin still grants the arrival buff to a living unit that is allowed it, even if it has not reached its spawn point; whether an interrupted trip should earn that is a design question, not a bookkeeping one. The error texts are kept as well, including the oddly spelled returnHealHealBuff, so searches through logs keep working. The animation, sound and effect still come after the mode switch and before RequestMove.

Tests should pin the pairing rather than the individual assignments. A start with no entries, a null first entry or a null container must leave the mode and buffs unchanged, both immediately and after a cancel or an end. A begun return must restore the original mode on either path, for a living unit, a dead unit and a failed buff lookup, and only the living unit may receive the buff. Two further cases matter: cancel followed by end must apply the arrival buff once, and two starts in a row followed by one close must restore the mode from before the first start.

@@ -1,9 +1,11 @@
 /*
  * Sends a unit back to its spawn position as a return action in its state machine. OnStartAction
- * saves the current moving mode and switches it to Return. It then plays the first configured
+ * first checks everything the return needs and leaves the unit alone when something is missing.
+ * Otherwise it saves the current moving mode, switches it to Return, plays the first configured
  * animation, sound and effect, requests a move to bornPosition and, when the unit's info allows
- * it, applies a heal buff that lasts the estimated travel time. Cancelling or ending puts the
- * saved moving mode back and, when allowed, releases the unit's buffs and applies an arrival buff.
+ * it, applies a heal buff that lasts the estimated travel time. Cancelling or ending closes a
+ * return that has begun, and does so only once: the saved moving mode goes back and, when allowed,
+ * a living unit has its buffs released and gets an arrival buff.
  * The action sits on the damaged layer, blends incoming damage, accepts move requests and lets any
  * action follow it.
  */
@@ -18,6 +20,12 @@
     /// cancel or end.
     /// </summary>
     private MovingModes m_PrevMoveMode;
+
+    /// <summary>
+    /// True from the moment a return has really begun until FinishReturn closes it. While it is
+    /// false, m_PrevMoveMode holds nothing that may be written back to the unit.
+    /// </summary>
+    private bool m_IsReturning = false;
 
     public override FSMStateActionTypes actionType { get { return FSMStateActionTypes.BattleReturnAction; } }
     public override ActionLayerTypes layerType { get { return ActionLayerTypes.BattleDamaged; } }
@@ -45,29 +53,31 @@
     {
         base.OnStartAction();
         if (actionInfo == null) { DebugFileLogger.LogError("actionInfo == null"); return; }
-        // With no info entries the start ends before the mode is saved, so no move is requested
-        // and no buff is applied.
+        // With no info entries the return does not begin: no move is requested, no buff is applied,
+        // and a later cancel or end has nothing of this start to undo.
         if (actionInfo.infos.Count <= 0) { return; }
         if (state.fsm == null) { DebugFileLogger.LogError("state.fsm == null"); return; }
         if (state.fsm.owenrUnit == null) { DebugFileLogger.LogError("state.fsm.owenrUnit == null"); return; }
         if (state.fsm.owenrUnit.Target == null) { DebugFileLogger.LogError("state.fsm.owenrUnit.Target == null"); return; }
-        // The save must come before the Return assignment on the next line, because cancel and end
-        // restore whatever is stored here.
-        m_PrevMoveMode = state.fsm.owenrUnit.Target.movingMode;
-        state.fsm.owenrUnit.Target.movingMode = MovingModes.Return;
         FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[0];
         if (info == null) { DebugFileLogger.LogError("info == null"); return; }
+        Ev.ExContainer container = state.fsm.owenrUnit.Target.container;
+        if (null == container) { DebugFileLogger.LogError("null == container"); return; }
+
+        // All checks are done, so the return begins here. A start that arrives while an earlier
+        // return is still open keeps the mode saved first, because the current one is then Return
+        // itself. The save must come before the Return assignment below.
+        if (m_IsReturning == false)
+            m_PrevMoveMode = state.fsm.owenrUnit.Target.movingMode;
+        m_IsReturning = true;
+        state.fsm.owenrUnit.Target.movingMode = MovingModes.Return;
+
         if (string.IsNullOrEmpty(info.animationInfo.name) == false)
             this.StartCoroutineEx("PlayAnimation", new object[] { info });
         if (string.IsNullOrEmpty(info.soundInfo.source) == false)
             PlaySound(info);
         if (string.IsNullOrEmpty(info.effectInfo.name) == false)
             this.StartCoroutineEx("PlayEffect", new object[] { info });
-
-        // A null container logs and stops here, skipping both the move request and the heal buff,
-        // although the animation has already started.
-        Ev.ExContainer container = state.fsm.owenrUnit.Target.container;
-        if (null == container) { DebugFileLogger.LogError("null == container"); return; }
         
         // The move starts from the unit's current position, and that same position is the starting
         // point for the distance estimate below.
@@ -92,32 +102,35 @@
     public override void OnCancelAction(FSMStateActionTypes nextActionType)
     {
         base.OnCancelAction(nextActionType);
-        // Cancel checks only Target and whether it is alive; a dead unit gets neither the arrival
-        // buff nor its saved moving mode back.
-        if (null == state.fsm.owenrUnit.Target) return;
-        if (state.fsm.owenrUnit.Target.isAlive == false) return;
-        if (state.fsm.owenrUnit.Target.unitInfo.canUseReturnArriveBuff)
-        {
-            BuffInfo.Buff buff = BuffMgr.instance.GetBuffInfo("returnMaxHealBuff");
-            if (buff == null) { DebugFileLogger.LogError("returnHealHealBuff == null"); return; }
-            // The existing buffs are released first and the arrival buff is applied afterwards, so
-            // the clear does not remove the new buff.
-            state.fsm.owenrUnit.Target.buffCtrl.Release();
-            state.fsm.owenrUnit.Target.ApplyBuff(buff);
-        }
-
-        state.fsm.owenrUnit.Target.movingMode = m_PrevMoveMode;
+        FinishReturn();
     }
 
     public override void OnEndAction()
     {
         base.OnEndAction();
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Closes a return that has begun; cancel and end both come here. It does nothing when the
+    /// start never got under way or the return has already been closed.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (m_IsReturning == false) return;
+        // Cleared first, so the return counts as closed even when one of the checks below fails.
+        m_IsReturning = false;
+
         if (state.fsm == null) { DebugFileLogger.LogError("state.fsm == null"); return; }
         if (state.fsm.owenrUnit == null) { DebugFileLogger.LogError("state.fsm.owenrUnit == null"); return; }
         if (state.fsm.owenrUnit.Target == null) { DebugFileLogger.LogError("state.fsm.owenrUnit.Target == null"); return; }
-        // Ending restores the moving mode before any buff handling, so the mode is restored even
-        // when the arrival buff lookup fails.
+        // The moving mode is restored before any buff handling, so it comes back even for a dead
+        // unit or when the arrival buff lookup fails.
         state.fsm.owenrUnit.Target.movingMode = m_PrevMoveMode;
+        if (state.fsm.owenrUnit.Target.isAlive == false) return;
+
+        // The existing buffs are released first and the arrival buff is applied afterwards, so
+        // the clear does not remove the new buff.
 
         if (state.fsm.owenrUnit.Target.unitInfo.canUseReturnArriveBuff)
         {
